Looping over a ThreadSafeHashtable, or over its Keys or Values, is not safe while the table is being written to. One add, remove or replace by any thread between two steps makes the loop fail with InvalidOperationException, and stepping is not covered by the table's lock at all.

A loop should see the table as it stood when the loop began and run to the end whatever is written meanwhile, including writes from the loop body. Order, element types and the exception type for reading outside the elements should stay the same. Later writes need not appear in a running loop.

The class promises thread safety, and enumeration is where the promise stops. ThreadedHashtableEnumerator takes the inner Hashtable's own enumerator and puts the reader lock around Key, Value, Entry and Current. MoveNext and Reset go straight to m_innerEnum with no lock, and the constructor calls GetEnumerator on the inner table with no lock either. The Keys and Values views are looser still, because their GetEnumerator returns the inner collection's enumerator directly.

The locks that are there protect very little. A Hashtable enumerator remembers the version of the table it was made from, and MoveNext throws InvalidOperationException once that version has moved on. Locking the read of Current cannot help, because the harm is done by a write that lands between two steps, when no lock is held. Putting the same lock around MoveNext would make each step tidy and still leave the loop as a whole to fail.

A small input shows it. Take a table holding "a" = 1 and "b" = 2, and a loop over it whose body removes the current key. Under the present code the first element comes out, Remove changes the table, and the next MoveNext throws InvalidOperationException with one entry still stored. The same happens with no writes in the loop body if another thread happens to add "c" at that moment. With an enumerator that owns a copy, both entries are visited and the table ends up empty. In the second case the loop yields two entries and "c" appears the next time somebody enumerates.

This matters for how the class is used. The program keeps instances in static fields, for the connection catalog of the messaging base and for user control content, and usually holds them as a plain IDictionary. Code that sees only an IDictionary has no natural way to learn that it must add its own locking around a foreach, and the failure depends on timing, so it is probably rare and hard to reproduce.

One alternative is to hold the reader lock from the first step to the last. I reject it because ReaderWriterLock belongs to a thread and an enumerator has no reliable end: a loop that is abandoned, or driven by hand through MoveNext, would leave the lock held and block every writer for good, since the waits use Timeout.Infinite. It would also turn a write from the loop body into a wait by the thread on its own reader lock. Asking callers to lock SyncRoot does not work either, since the writers take the ReaderWriterLock and not that monitor.

So the enumerator copies what it will walk, once, under a single reader lock, and never touches the table again. The obvious shortcut is to clone the Hashtable, as the copy constructor does, and enumerate the clone. I avoid that because a clone may be built with a different number of buckets, and the order of the elements could then differ from what a loop gives today. Filling an array by walking the live collection under the lock keeps the order by construction.

The same mechanism serves all three sources. A base enumerator, ThreadedSnapshotEnumerator, takes the parent table and any ICollection, sizes an object array from Count and fills it inside the one lock, so the size and the contents cannot disagree. The views pass their inner keys or values collection. ThreadedHashtableEnumerator derives from the base, passes the inner table and adds the dictionary members. Walking a Hashtable yields DictionaryEntry values, so Current keeps its type, and Entry is a cast of Current from which Key and Value read.

The edges of the walk need care. The position starts at -1, MoveNext advances until it reaches the length of the array, and Current throws InvalidOperationException when the position is outside the array. For an empty table the first MoveNext moves to 0, compares it with a length of 0 and returns false, and Current then throws. Further calls to MoveNext after the end leave the position where it is and keep returning false. The exception type matches what the Hashtable enumerator uses, although the message is now a text of this class and may not match the framework's wording for every member.

Reset deserves a decision. Today it fails once the table has changed, because the inner enumerator checks its version there as well. It could take a fresh copy, but then one enumerator would describe two different states, and it would have to keep the table and the source around. I let it rewind to the start of the same copy, which agrees with the rule that an enumerator shows the table as it was when the enumerator was created.

Some consequences are visible to callers. A loop may hand out a key that another thread has already removed, so looking that key up again in the table can find nothing. A value replaced after the loop began comes out as the old one. Code that relied on the exception to detect modification loses that signal, though I think a thread-safe container should not be giving it. The copy is shallow, so the stored objects themselves are shared and their own thread safety is still the caller's affair.

Locking behaviour shifts as well. Creating an enumerator now waits for a writer that is in progress, where today it does not wait. After that no step waits, so reading Key or Current can no longer be held up by a writer. The price is an array as long as the collection for every loop, plus the time to fill it while writers wait. For catalogs and field maps I expect that to be modest, and it is the cost of a loop that can always finish.

The fields m_parent and m_innerEnum have no further purpose and go. They are protected members of a protected nested class, so only a type nested in a subclass of the table could be using them; that is unlikely but still has to be checked. The views' enumerators also stop being the framework's own type, so code that cast them to something beyond IEnumerator would break, and I consider that improbable. The constructor taking the parent table stays, and nothing is added to the serialized state, because the copy lives only in the enumerator.

Several comments become false and need to follow. The header says that enumerators lock each member access separately, and the summary on the enumerator describes MoveNext running without the lock and the exception that results. The comment in Keys says that later changes show through the view. That remains true for the view itself but not for an enumerator already obtained from it, so it should say so. The view's summary should cover enumeration alongside Count and CopyTo.

Tests should fix the behaviour for the table, Keys and Values alike. Each should enumerate while the loop body adds, removes and replaces, and expect exactly the elements present at the start, in the order an undisturbed loop gives. Others should check that Current throws InvalidOperationException before the first MoveNext and after the last, that an empty table ends at once, and that Reset after a write replays the same elements. A run with one thread writing while another loops is a useful extra, but the single-threaded cases pin down the contract without depending on timing.

@@ -1,9 +1,10 @@
 /*
  * Wraps a Hashtable behind a ReaderWriterLock: reads take the reader lock and writes the writer
- * lock, with no timeout. Enumerators and the key and value views lock each member access
- * separately, not a whole enumeration. Only the table and the read-only flag are serialized. The
- * lock and the views are NonSerialized and are recreated lazily, so they also exist after
- * deserialization.
+ * lock, with no timeout. An enumerator, whether over the table or over its key and value views,
+ * copies the elements under one reader lock when it is created and walks that copy without any
+ * lock, so writes made meanwhile neither break the enumeration nor show up in it. Only the table
+ * and the read-only flag are serialized. The lock and the views are NonSerialized and are
+ * recreated lazily, so they also exist after deserialization.
  */
 using System;
 using System.Threading;
@@ -74,6 +75,10 @@
       }
     }
 
+    /// <summary>
+    /// Enumerates the entries as they are at the time of this call. The table may be changed during
+    /// the enumeration, by this thread or by another one.
+    /// </summary>
     public IDictionaryEnumerator GetEnumerator()
     {
       return new ThreadedHashtableEnumerator(this);
@@ -166,7 +171,8 @@
       get
       {
         // The view is built once and wraps the live Keys collection of the inner table, so later
-        // changes to the table show through it.
+        // changes to the table show through it. An enumerator already obtained from the view keeps
+        // the keys it started with.
         if (m_innerTableKeys == null)
         {
           lock (this)
@@ -286,35 +292,93 @@
       // lock.
       return new ThreadSafeHashtable(this);
     }
-    /// <summary>
-    /// Wraps the inner table's own enumerator. Key, Value, Entry and Current read under the reader
-    /// lock, while MoveNext and Reset run without it. A write to the table between steps makes the
-    /// inner Hashtable enumerator throw InvalidOperationException.
-    /// </summary>
-    protected class ThreadedHashtableEnumerator : IDictionaryEnumerator
-    {
-      protected ThreadSafeHashtable m_parent;
-      protected IDictionaryEnumerator m_innerEnum;
-
+
+    /// <summary>
+    /// Walks a private copy of a collection that belongs to the table. The copy is taken under the
+    /// parent's reader lock in the constructor. After that the table is not touched again, so no
+    /// member needs the lock. The copy is shallow: the elements themselves are shared.
+    /// </summary>
+    protected class ThreadedSnapshotEnumerator : IEnumerator
+    {
+      protected object[] m_items;
+      // -1 before the first element, m_items.Length after the last one.
+      protected int m_position;
+
+      public ThreadedSnapshotEnumerator(ThreadSafeHashtable parent, ICollection source)
+      {
+        try
+        {
+          parent.AccessSem.AcquireReaderLock(Timeout.Infinite);
+          // Count and the elements are read under the same lock, so they always agree. Walking the
+          // source keeps the order of the inner table.
+          m_items = new object[source.Count];
+          int next = 0;
+          foreach (object item in source)
+          {
+            m_items[next] = item;
+            next++;
+          }
+        }
+        finally
+        {
+          parent.AccessSem.ReleaseReaderLock();
+        }
+        m_position = -1;
+      }
+
+      //----------------IEnumerator---------------------------
+
+      /// <summary>
+      /// Goes back to the start of the same copy. Writes made since the enumerator was created
+      /// stay invisible to it.
+      /// </summary>
+      public void Reset()
+      {
+        m_position = -1;
+      }
+
+      public object Current
+      {
+        get
+        {
+          if (m_position < 0 || m_position >= m_items.Length)
+          {
+            throw new InvalidOperationException("Enumeration has either not started or has already finished.");
+          }
+          return m_items[m_position];
+        }
+      }
+
+      public bool MoveNext()
+      {
+        // Stops at m_items.Length, so further calls after the end keep returning false.
+        if (m_position < m_items.Length)
+        {
+          m_position++;
+        }
+        return m_position < m_items.Length;
+      }
+
+      //----------------IEnumerator---------------------------
+
+    }
+
+    /// <summary>
+    /// Enumerates a copy of the table's entries. Each element is a DictionaryEntry, as with
+    /// Hashtable, and Key, Value and Entry throw InvalidOperationException wherever Current does.
+    /// </summary>
+    protected class ThreadedHashtableEnumerator : ThreadedSnapshotEnumerator, IDictionaryEnumerator
+    {
       public ThreadedHashtableEnumerator(ThreadSafeHashtable parent)
-      {
-        m_parent = parent;
-        m_innerEnum = parent.m_innerTable.GetEnumerator();
+        : base(parent, parent.m_innerTable)
+      {
       }
 
       public object Key
       {
         get
         {
-          try
-          {
-            m_parent.AccessSem.AcquireReaderLock(Timeout.Infinite);
-            return m_innerEnum.Key;
-          }
-          finally
-          {
-            m_parent.AccessSem.ReleaseReaderLock();
-          }
+          return Entry.Key;
         }
       }
 
@@ -322,15 +386,7 @@
       {
         get
         {
-          try
-          {
-            m_parent.AccessSem.AcquireReaderLock(Timeout.Infinite);
-            return m_innerEnum.Value;
-          }
-          finally
-          {
-            m_parent.AccessSem.ReleaseReaderLock();
-          }
+          return Entry.Value;
         }
       }
 
@@ -338,47 +394,9 @@
       {
         get
         {
-          try
-          {
-            m_parent.AccessSem.AcquireReaderLock(Timeout.Infinite);
-            return m_innerEnum.Entry;
-          }
-          finally
-          {
-            m_parent.AccessSem.ReleaseReaderLock();
-          }
-        }
-      }
-
-
-      //----------------IEnumerator---------------------------
-      public void Reset()
-      {
-        m_innerEnum.Reset();
-      }
-
-      public object Current
-      {
-        get
-        {
-          try
-          {
-            m_parent.AccessSem.AcquireReaderLock(Timeout.Infinite);
-            return m_innerEnum.Current;
-          }
-          finally
-          {
-            m_parent.AccessSem.ReleaseReaderLock();
-          }
-        }
-      }
-
-      public bool MoveNext()
-      {
-        return m_innerEnum.MoveNext();
-      }
-
-      //----------------IEnumerator---------------------------
+          return (DictionaryEntry)Current;
+        }
+      }
 
     }
 
@@ -386,8 +404,9 @@
     protected class ThreadedHashtableCollection : ICollection
     {
       /// <summary>
-      /// A keys or values view over the table. Count and CopyTo take the parent's reader lock, and
-      /// SyncRoot is the view itself rather than the table.
+      /// A keys or values view over the table. Count and CopyTo take the parent's reader lock, an
+      /// enumerator walks a copy taken under that lock, and SyncRoot is the view itself rather than
+      /// the table.
       /// </summary>
       protected ThreadSafeHashtable m_parentTable;
       protected System.Collections.ICollection m_myInner;
@@ -444,9 +463,9 @@
       }
       public System.Collections.IEnumerator GetEnumerator()
       {
-        // Hands out the inner collection's enumerator directly, so moving through it takes no
-        // lock.
-        return m_myInner.GetEnumerator();
+        // The inner collection's own enumerator would fail after any write to the table, so the
+        // caller gets one over a copy instead.
+        return new ThreadedSnapshotEnumerator(m_parentTable, m_myInner);
       }
     }
 
